Natural breaks classes are worked out from only part of the data once there are 2000 values or more. A rare but extreme value can be passed over, and the breaks are then not the best ones for the data. Asking for more classes than there are values fails outright. We want breaks that take every value into account and stay quick on large data, and always as many classes as requested. Where there are fewer different values than classes, the spare classes should be empty ones at the minimum. Breaks for large or repetitive data may move as a result.

The doc comment on generateClassesUsingJenksMethod promises the n classes whose total sum of squared deviations is least, by Fisher's exact programme. The lines beneath it keep that promise only for small data. The step is all.Length / 2000 + 1, so at 1999 values it is 1 and everything is used, but at exactly 2000 it becomes 2 and every other value is dropped. With 4000 values the step is 3 and only 1334 of them reach the search. The programme is exact, but for a sample and not for the data.

Dropping values evenly along the sorted array is harmless for a smooth spread and bad for outliers, which are exactly what natural breaks should find. Take 2000 values: 999 zeros, 1000 ones and a single 100, split into two classes. The 100 sits at index 1999, which is odd, so the sample holds 500 zeros and 500 ones and no 100 at all. The search splits zeros from ones and the bounds come out as 0, 0 and 100, because only the last bound is patched from the full array.

For the real values that split is poor. The upper class holds a thousand ones and the 100, which costs 99 squared times 1000/1001, about 9791. Putting zeros and ones together and leaving the 100 alone costs 999 times 1000 over 1999, about 500. With every value counted, the bounds become 0, 1 and 100, which is what somebody looking at the data would expect.

The second weakness is in walking back through start. If there are fewer values than classes, the loop over j from k to m never runs for the highest k, so start keeps its default 0 there. For the values 1, 2, 3 and four classes, bounds[4] is 3, then j becomes start[4, 3], which is 0, and the next round reads x[-1] and throws an IndexOutOfRangeException. Few values is an ordinary situation for a small data set, so it should give classes and not an exception.

The sampling is there for a reason, which its comment states: the triple loop grows with the square of the count. Simply removing the step would make a large raster or a long series unbearable. Raising the limit only moves the problem. A cleverer sample that always keeps the extremes would repair my example but would still be a guess about which values matter. I would rather make the search itself cheap enough to take everything.

Two things make that possible. The first is that equal values never need to be parted, so I can collapse the sorted array into its different values, each with a count, and weight the totals by the count. Measured data often repeats heavily, and in my example 2000 values shrink to three. It also gives a clear definition of how many classes can hold anything: the smaller of n and the number of different values.

The second is a property of this cost on sorted values. As the number of values covered grows, the best place for the last class to start never moves to the left. So for a given k I can settle the middle j first, and its best start then bounds the search for everything on either side. Recursing on both halves makes each k cost about m log m instead of m squared, and the recursion is only about log m deep. Taking the leftmost of equally good starts, as the strict comparison already does, keeps that ordering valid, so the result remains the true minimum apart from rounding.

Memory deserves a thought now that m is no longer capped. A full cost table of doubles for every k would be wasteful, since each row needs only the one before it. I keep one row and build the next from it. The start table has to remain whole, because walking back needs every row, but it holds ints and has only as many rows as there are usable classes, plus one.

Rounding matters more as well. The cost is a difference of running totals, and with many values far from zero, say levels around 100000 with small variations, the squares would swamp the differences. Squared deviations do not change when all values shift by a constant, so I take the middle value of the sorted array off first. For whole numbers of moderate size that subtraction is exact. Two breaks that are equally good could in principle be told apart differently by rounding than before, which I accept.

The number of classes returned must stay n. The dialog asks for three and divides its colours over the count it gets back, so returning fewer would be a quiet change of behaviour. When only some classes can be filled, I place the empty ones at the bottom, with both bounds at the minimum, and the filled ones above them. For 1, 2, 3 and four classes the bounds become 1, 1, 1, 2 and 3, and nothing throws.

That rule does alter one case that works today. For 1, 2, 2, 2 in three classes, the present lines give bounds 1, 1, 2, 2, so the topmost class runs from 2 to 2 and the repeated value is spread over two classes. The new lines give 1, 1, 1, 2: the class ending at 2 holds all the twos, and the spare class lies at 1. I think this is the better reading, and since it is visible to a caller, the doc comment should say it.

The final line that sets bounds[n] from the full array is there because the sample may miss the maximum. Once x holds every different value, x[m - 1] is the maximum, and the walk back puts it in the top bound by itself. That patch can go. Likewise the lowest bound is filled by the small loop that places the empty classes, since that loop always includes index 0.

Ordinary small inputs should not notice any of this. The existing test uses 1, 2, 3, 50, 51, 52, 100, 101 with three classes. All eight values differ, every count is 1, and the breaks fall after 3 and 52 under both versions, so the bounds are 1, 3, 52 and 101. Empty data still ends in an index exception, as it does now; I leave that alone.

A test should pin down the outlier case with its 2000 values and bounds 0, 1, 100, the four classes from three values, and the repeated twos. I would also compare the totals with a plain exhaustive search on small random arrays for several n, because an error in the ranges handed to the two halves would give plausible but slightly wrong breaks that no single example is sure to reveal.

@@ -54,53 +54,85 @@
         /// <summary>
         /// Jenks' natural breaks: the n classes of the sorted values whose total sum of squared
         /// deviations from their class means is least (Fisher's exact dynamic programme).
+        /// Every value counts, and equal values are never parted. Where there are fewer different
+        /// values than classes, the classes left over are empty ones at the minimum.
         /// </summary>
         public IList generateClassesUsingJenksMethod(int n)
         {
             double[] all = Data.sorted;
-            // the search takes time growing with the square of the count: at most 2000 values, evenly sampled
-            int step = all.Length / 2000 + 1;
-            double[] x = new double[(all.Length + step - 1) / step];
-            for (int i = 0; i < x.Length; i++)
-                x[i] = all[i * step];
-            int m = x.Length;
-            double[] s = new double[m + 1], s2 = new double[m + 1];
+            // x[0..m-1]: the different values in ascending order; count[i]: how often x[i] occurs
+            double[] x = new double[all.Length];
+            int[] count = new int[all.Length];
+            int m = 0;
+            for (int i = 0; i < all.Length; i++)
+            {
+                if (i == 0 || all[i] != all[i - 1])
+                    x[m++] = all[i];
+                count[m - 1]++;
+            }
+            // only as many classes as there are different values can hold any
+            int used = n < m ? n : m;
+            // running totals of the counts, the values and their squares; the values are taken
+            // relative to the middle one, so that differences of the totals stay accurate
+            double centre = all[all.Length / 2];
+            double[] w = new double[m + 1], s = new double[m + 1], s2 = new double[m + 1];
             for (int i = 0; i < m; i++)
             {
-                s[i + 1] = s[i] + x[i];
-                s2[i + 1] = s2[i] + x[i] * x[i];
+                double d = x[i] - centre;
+                w[i + 1] = w[i] + count[i];
+                s[i + 1] = s[i] + count[i] * d;
+                s2[i + 1] = s2[i] + count[i] * d * d;
             }
-            // cost[k, j]: least total for x[0..j-1] in k classes; start[k, j]: where the last of them starts
-            double[,] cost = new double[n + 1, m + 1];
-            int[,] start = new int[n + 1, m + 1];
+            // cost[j]: least total for x[0..j-1] in k classes; start[k, j]: where the last of them starts
+            double[] cost = new double[m + 1];
+            int[,] start = new int[used + 1, m + 1];
             for (int j = 1; j <= m; j++)
-                cost[1, j] = squaredDeviations(s, s2, 0, j);
-            for (int k = 2; k <= n; k++)
-                for (int j = k; j <= m; j++)
-                {
-                    cost[k, j] = double.MaxValue;
-                    for (int i = k - 1; i < j; i++)
-                    {
-                        double c = cost[k - 1, i] + squaredDeviations(s, s2, i, j);
-                        if (c < cost[k, j])
-                        {
-                            cost[k, j] = c;
-                            start[k, j] = i;
-                        }
-                    }
-                }
+                cost[j] = squaredDeviations(w, s, s2, 0, j);
+            for (int k = 2; k <= used; k++)
+            {
+                double[] next = new double[m + 1];
+                addClass(k, k, m, k - 1, m - 1, w, s, s2, cost, next, start);
+                cost = next;
+            }
             double[] bounds = new double[n + 1];
-            bounds[0] = x[0];
-            for (int k = n, j = m; k >= 1; j = start[k, j], k--)
-                bounds[k] = x[j - 1];
-            bounds[n] = all[all.Length - 1];
+            int empty = n - used;
+            for (int k = 0; k <= empty; k++)
+                bounds[k] = x[0];
+            for (int k = used, j = m; k >= 1; j = start[k, j], k--)
+                bounds[empty + k] = x[j - 1];
             return classesFrom(bounds);
         }
 
-        private static double squaredDeviations(double[] s, double[] s2, int from, int to)
+        /// <summary>
+        /// Fills next[j] and start[k, j] for j from lo to hi, given the least totals in k - 1 classes
+        /// (cost) and that the last class starts between first and last. The best start never moves
+        /// left as j grows, so the one found for the middle j narrows the search on both sides:
+        /// the time grows with m log m rather than with the square of m.
+        /// </summary>
+        private static void addClass(int k, int lo, int hi, int first, int last,
+            double[] w, double[] s, double[] s2, double[] cost, double[] next, int[,] start)
+        {
+            if (lo > hi)
+                return;
+            int j = lo + (hi - lo) / 2;
+            next[j] = double.MaxValue;
+            for (int i = first; i <= last && i < j; i++)
+            {
+                double c = cost[i] + squaredDeviations(w, s, s2, i, j);
+                if (c < next[j])
+                {
+                    next[j] = c;
+                    start[k, j] = i;
+                }
+            }
+            addClass(k, lo, j - 1, first, start[k, j], w, s, s2, cost, next, start);
+            addClass(k, j + 1, hi, start[k, j], last, w, s, s2, cost, next, start);
+        }
+
+        private static double squaredDeviations(double[] w, double[] s, double[] s2, int from, int to)
         {
             double sum = s[to] - s[from];
-            return s2[to] - s2[from] - sum * sum / (to - from);
+            return s2[to] - s2[from] - sum * sum / (w[to] - w[from]);
         }
 
         private IList classesFrom(double[] bounds)
